When the server declares sudden death in an online battle, every battlefield and rail opens, but the player is never told: the only trace is a line in the debug log. Please announce it on screen when it happens. If it arrives before the local player is through the start UI, open the battlefields at once as today, but hold the announcement until that UI has finished, and word it so the player knows sudden death was already on. Announce it once per battle, and carry nothing over into the next online battle.

Sudden death is the largest rule change an online battle can go through, and the handler for it, OnStartSuddenlyDie, treats it as an internal matter. It calls TeamModel.Instance.OpenAllBattle, then _rail.OpenAll, then writes a line with Debug.Log. The first two change what the player can do, and the third is for developers. Nothing in the handler puts a message in front of the player, so paths that were closed a moment ago are simply open.

The direct answer is one popup call next to the log line. That covers the common case, a battle in full swing, but not the timing the class itself sets up. According to the header comment, the map is set up, a start UI appears 1.5 seconds later, and only its COMPLETE event leads to Start. The server keeps its own clock, and the listener is probably attached during login handling, so a client that is slow to get in can receive the message before or during the start UI. A popup at that moment would compete with the start UI and could be gone before the player looks at the field.

So I want two behaviours. Once the fight has started locally, the announcement goes up at once. Before that, it is held and shown straight after Start. The opening of battlefields and rails must not wait in either case, because that is game state the server has already decided, and delaying it would put this client out of step. Only the text is held back, which is why the existing calls stay first in the handler and the announcement comes after the log line.

To choose between the two, the class has to know whether the start UI has completed. Testing _startUI for null is tempting, but it gives the wrong answer: OnGameStart sets the field to null when the UI is done, and the field is also null in the 1.5 seconds before the UI exists. Null therefore means both "not yet" and "finished". A separate flag, _isFightStarted, set in OnGameStart right after Start, says exactly what I need.

The held case also deserves its own wording. "Sudden death!" right after the start UI reads as if it broke out that very second, when it was in fact on before the player could act. I use one text for sudden death that begins during the fight and another saying it has already begun. Both mention that all battlefields are open, since that is the part the player can act on. They go through PopManager.ShowSimpleItem with POP_TYPE.normal and a duration of 2.5f, and a small helper keeps the type and duration in one place.

Take a message that arrives ten seconds into the fight. Under the present lines the battlefields and rails open and the log gets its line, and that is all. Under the new lines the same three things happen, then AnnounceSuddenDeath finds _isSuddenDeathNoted false, sets it to true, sees _isFightStarted true and shows "突然死亡！所有战场已开放！" immediately. _isSuddenDeathHeld stays false throughout.

Now take a message that arrives half a second after the map is set up, about a second before the start UI is due. Today the result is again only the opening and the log line. With the change, _isFightStarted is still false, so _isSuddenDeathHeld becomes true and nothing is drawn yet. When COMPLETE arrives, OnGameStart disposes the UI, calls Start, sets _isFightStarted to true, finds the held flag, clears it and shows "突然死亡已经开始，所有战场均已开放！". A message arriving while the start UI is up follows the same path.

I don't know whether the server ever sends the message twice in one battle, and nothing in the handler rules it out. Repeating the opening calls is what happens today and I leave that alone, but a second popup would only be noise. _isSuddenDeathNoted covers both outcomes, shown or held, so a repeat during the start UI does not queue anything and a repeat after a held announcement does not bring up the other text.

State is the part that could go wrong quietly. StageManager creates one OnlineBattleStage and keeps it in its stage dictionary, so the same object serves every online battle. If the flags survived, the second battle would begin with _isFightStarted true and would announce too early, or with _isSuddenDeathNoted true and would say nothing at all. I reset all three at the top of Show, before the login request is built, so each battle starts clean whatever the previous one left behind.

I also reset them in Dispose, directly after the SuddenlyDie listener is removed. A player may leave while an announcement is still held, and it belongs to the battle they have just left. Putting the reset after the removal means no further message can set the flags again through that listener. With the same helper called from both places, a field added later needs clearing in only one method. The header comment changes too, since it describes sudden death purely as opening battlefields and rails.

A test should pin down four things: a message after COMPLETE gives one immediate announcement with the first text; a message before COMPLETE opens the battlefields at once, shows nothing until COMPLETE, and then shows the second text once; a repeated message adds no further announcement; and a second battle on the same stage object announces again from a clean state. Callers need no adjustment, because the constructor and the existing method signatures stay as they are and everything new is private.

@@ -2,15 +2,29 @@
  * Drives the networked battle. Show logs in to the game server instead of running the local setup.
  * The login result supplies the local team, other players, card list and tower objects, and then
  * the map is set up and moved to the home battlefield. After 1.5 seconds a start UI appears, and
- * its COMPLETE event calls Start. Sudden death from the server opens every battlefield and rail,
- * and the empty input hooks mean no local AI runs.
+ * its COMPLETE event calls Start. Sudden death from the server opens every battlefield and rail
+ * at once. The player is told about it on screen, straight away during the fight or right after
+ * the start UI when it comes earlier. The empty input hooks mean no local AI runs.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public class OnlineBattleStage : BattleStage {
 
+    // Shown when sudden death breaks out while the local player is fighting.
+    private const string SUDDEN_DEATH_TEXT = "突然死亡！所有战场已开放！";
+    // Shown after the start UI when sudden death was already on by then.
+    private const string SUDDEN_DEATH_EARLY_TEXT = "突然死亡已经开始，所有战场均已开放！";
+    private const float SUDDEN_DEATH_SECONDS = 2.5f;
+
     private UIBattleStart _startUI;
+    // True once the start UI has completed. _startUI cannot tell this, as it is also null
+    // before the UI appears.
+    private bool _isFightStarted;
+    // True once this battle's sudden death has been announced or put on hold.
+    private bool _isSuddenDeathNoted;
+    // True while the announcement waits for the start UI to complete.
+    private bool _isSuddenDeathHeld;
 
     public OnlineBattleStage() {
         _sceneName = "BattleMapScene";
@@ -23,6 +37,7 @@
     public override void Show () {
         // base.Show is not called here; _isShow is set directly before the login request goes out.
         _isShow = true;
+        ResetSuddenDeathNotice ();
         usercmd.MsgLogin loginCmd = new usercmd.MsgLogin ();
         loginCmd.name = LoginManager.Name;
         loginCmd.key = LoginManager.GameServerInfo.Key;
@@ -80,12 +95,48 @@
         _startUI.Dispose ();
         _startUI = null;
         Start ();
+        _isFightStarted = true;
+        // Sudden death may have come in before the player got here; tell them now.
+        if (_isSuddenDeathHeld) {
+            _isSuddenDeathHeld = false;
+            ShowSuddenDeathNotice (SUDDEN_DEATH_EARLY_TEXT);
+        }
     }
 
     private void OnStartSuddenlyDie (BaseEvent evt) {
         TeamModel.Instance.OpenAllBattle ();
         _rail.OpenAll ();
         Debug.Log ("突然死亡！<<=================");
+        AnnounceSuddenDeath ();
+    }
+
+    /// <summary>
+    /// Tells the player about sudden death once per battle. Before the fight has started here
+    /// the notice is held, and OnGameStart shows it.
+    /// </summary>
+    private void AnnounceSuddenDeath () {
+        if (_isSuddenDeathNoted) {
+            return;
+        }
+        _isSuddenDeathNoted = true;
+        if (_isFightStarted) {
+            ShowSuddenDeathNotice (SUDDEN_DEATH_TEXT);
+        } else {
+            _isSuddenDeathHeld = true;
+        }
+    }
+
+    private void ShowSuddenDeathNotice (string text) {
+        PopManager.ShowSimpleItem (text, POP_TYPE.normal, SUDDEN_DEATH_SECONDS);
+    }
+
+    /// <summary>
+    /// The same stage object serves every online battle, so nothing may carry over.
+    /// </summary>
+    private void ResetSuddenDeathNotice () {
+        _isFightStarted = false;
+        _isSuddenDeathNoted = false;
+        _isSuddenDeathHeld = false;
     }
 
     protected override void SetUpInPut() {
@@ -98,6 +149,8 @@
 
     public override void Dispose () {
         SocketManager.RemoveCmdListener (usercmd.MsgType.SuddenlyDie, OnStartSuddenlyDie);
+        // A notice still on hold belongs to the battle being left.
+        ResetSuddenDeathNotice ();
         if (_startUI != null) {
             _startUI.Dispose ();
         }
